The group names looked up for a user get lost too easily. One group whose SID no longer maps to an account name makes the lookup drop every group after it, or fail outright when the groups come from the directory. A confirmed membership is also lost when the user's own SID has no account name. When a role is a SharePoint group with several members, the looked-up names and principal never reach the caller, so they are fetched again. Unresolvable entries should be skipped and noted in the log, all other groups kept, and lookup results handed back.

The role check depends on a list of account names for the user's groups, and that list is fragile in several places. The common thread is that a lookup has already produced something useful and the code then throws it away: because one entry in the list is bad, because a log message cannot be built, or because an out parameter is overwritten. I treat these as one problem, namely that group lookup results do not survive until they are used.

The request path shows it most plainly. GetPrincipalPermissionGroups walks the groups of the WindowsIdentity and calls Translate on each reference, with a single try around the entire loop and an empty catch. Translate throws IdentityNotMappedException when a SID has no account behind it, which is ordinary in a domain where groups are deleted while tokens or SID history still carry them. The exception leaves the loop, not just the iteration, and nothing records that it happened.

Take a token with three groups: CORP\Users, a SID whose group is deleted, and CORP\Sales, in that order. Under the present lines the list ends up holding only CORP\Users, because the second entry ends the loop. A role given to CORP\Sales then finds no such name in the list. If the deleted SID happens to come last, the same user gets both names. The outcome depends on token order, which makes it very hard to diagnose. With the new lines the list holds CORP\Users and CORP\Sales in either order.

The directory path has the same weakness in a harsher form. There the two loops over GetAuthorizationGroups and GetGroups translate g.Sid with no protection around them, so one unmapped group throws straight out of the method. The names already gathered go with it, the direct groups are never read, and the tempu.Context.Dispose call at the end is skipped, leaving the directory context open. The enumeration itself can also fail, since System.DirectoryServices.AccountManagement may raise an error while it materialises a group.

The third loss is in the membership test on a UserPrincipal. When result is true, the code writes a verbose message and translates principal.Sid to an account name just to fill the placeholder. If that SID does not map, the exception comes from the message and the method never reports the match it has just established. A user found in an application directory is a likely case, because such SIDs are not normally known to Windows account lookup. A diagnostic line must not be able to decide the answer.

The fourth is in CheckIfUserIsInRole. For a SharePoint group it passes its own out parameters, principalGroups1 and currentPrincipal1, directly into the nested check for every member. The first nested call performs the lookup and fills them, and the else branch copies them into principalGroups and currentPrincipal so later members can reuse them. An out parameter has to be assigned by the callee, though, and on the second member no lookup happens, so the nested call hands back null and wipes the result.

With a role group of two members, neither matching, and null passed in for the names, the present lines finish with both outs null although a lookup took place. With one member the outs are filled. After the change both cases return the names. ContentTypeManager passes its stored names and principal in and receives the outs in separate locals, so it probably keeps them for the next role; I should confirm that it treats a non-null result that way, but a group with a single member already gives it exactly that.

For translation I want one small private helper, GetAccountName, which returns the name or null and writes a verbose entry with the SID and the error text. Both lookup paths and the log message need the same tolerance, so putting it in one place keeps them from drifting apart. The obvious alternative is to call Translate on the whole IdentityReferenceCollection, which leaves unmapped SIDs in place instead of throwing. That only suits the token path, though, and would put raw SIDs in a list meant to hold names, so I prefer translating one at a time and skipping.

The helper catches Exception and not only IdentityNotMappedException. Translate can also fail with a more general system error when a trusted domain cannot be reached, and losing the remaining groups is just as wrong then. The cost is that an unreachable domain may be asked once per group where the token loop today gives up at the first failure. I accept that, because the groups which do resolve are the ones the check needs, and the verbose entries now explain the gap.

For the directory groups a second helper, AddGroupNames, replaces the two copied loops. It keeps the null check on the result and the rule that a name already present is skipped on an exact, case-sensitive comparison. Each source gets its own try in the caller. If reading the authorization groups fails halfway, the names added so far stay in the list, the failure is logged as unexpected, and the direct groups are still read. I do not try to resume a broken enumeration, since the enumerator gives no promise about its state after an error and a retry could loop forever.

Because both reads are guarded, control always arrives at tempu.Context.Dispose, so no finally is needed. The visible difference for anyone calling the public GetPrincipalPermissionGroups is that a bad directory group or a failed group read now yields a shorter list where it used to yield an exception. That is also how the token path already behaves on failure. The signature is unchanged, and when every SID resolves the list has the same names in the same order.

In the membership message I fall back to principal.Sid.Value when no name is available. The principal is looked up by SID in the first place, so that value should be there, and it is more useful in the log than an empty string. The wording of the message stays as it is, including its spelling, since someone may filter on it. In CheckIfUserIsInRole the nested outs go into locals declared inside the loop and are copied only when a list comes back, which is precisely when the nested call has done the lookup.

The comments need care as well. The remark in the token path says the list holds only what was added before the failure; with translation guarded, the failure it describes is a missing WindowsIdentity, and in that case the list is simply empty. The method summary and the overview at the top of the file should both state that unresolvable groups are left out, because anyone comparing the list with a token will otherwise wonder about the difference in count.

Tests should pin four things: an unmapped SID between two good ones leaves both good names in the list; a failure in the authorization groups still leaves the direct groups; a confirmed member with an untranslatable SID is reported as a member; and a SharePoint group with two or more members returns the looked-up names through the outs, whether the match comes on a later member or not at all. The directory cases probably need an integration environment, since these static methods give no seam for a fake principal, while the token case can run with a WindowsPrincipal set on a test HttpContext.

@@ -6,7 +6,8 @@
  * RoleAssignment.Exist, then SharePoint group members, then group names from the Windows identity
  * or from a directory lookup by SID. The fetched group names and directory principal come back
  * through out parameters so callers can pass them in on later calls instead of looking them up
- * again.
+ * again. A group whose SID has no resolvable account name is left out of the fetched names, and the
+ * user's other groups are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +196,30 @@
                 {
                     foreach (SPUser u in roleGroup.Users)
                     {
+                        // The nested call resets its outs every time, so they are received in
+                        // locals and cannot wipe a lookup made for an earlier member.
+                        List<string> fetchedGroups;
+                        UserPrincipal fetchedPrincipal;
+
                         // Each member's login is treated as a group name and checked against the
                         // current user.
-                        if (CheckUserInformationWithGroupName(user, u.LoginName, principalGroups, currentPrincipal, out principalGroups1, out currentPrincipal1))
+                        bool isMember = CheckUserInformationWithGroupName(user, u.LoginName, principalGroups, currentPrincipal, out fetchedGroups, out fetchedPrincipal);
+
+                        // A list comes back only from the call that fetched it. It is handed to
+                        // the caller and reused for later members instead of querying again.
+                        if (fetchedGroups != null)
+                        {
+                            principalGroups = fetchedGroups;
+                            currentPrincipal = fetchedPrincipal;
+                            principalGroups1 = fetchedGroups;
+                            currentPrincipal1 = fetchedPrincipal;
+                        }
+
+                        if (isMember)
                         {
                             // Ergo: User object exists in User information list, but is not a group
                             return true;
                         }
-						else
-						{
-							// Keeps the first list that was fetched, so later members reuse it
-							// instead of querying again.
-							if (principalGroups1 != null && principalGroups == null)
-							{
-								principalGroups = principalGroups1;
-								currentPrincipal = currentPrincipal1;
-							}
-						}
                     }
                     return false;
                 }
@@ -298,7 +306,8 @@
 
         /// <summary>
         /// Gets the principal permission groups. Returns the names of the groups the user belongs to and,
-        /// when the user is resolved from the directory, the matching principal.
+        /// when the user is resolved from the directory, the matching principal. Groups whose name
+        /// cannot be resolved are left out.
         /// </summary>
         /// <param name="principalGroups">The principal groups.</param>
         /// <param name="user">The user.</param>
@@ -318,16 +327,21 @@
 					try
 					{
 						// If the identity is not a WindowsIdentity, wi is null and the exception
-						// is swallowed, so the list holds only what was added before the failure.
+						// is swallowed, so the list stays empty.
 						WindowsIdentity wi = System.Web.HttpContext.Current.User.Identity as WindowsIdentity;
 						IdentityReferenceCollection irc = wi.Groups;
 
 						foreach (IdentityReference ir in irc)
 						{
 							// Translation yields names of the form "DOMAIN\name", matching the
-							// format used by the comparisons.
-							string accountName = ir.Translate(typeof(NTAccount)).Value;
-							principalGroups.Add(accountName);
+							// format used by the comparisons. A group without a resolvable name
+							// is skipped, and the groups after it are still added.
+							string accountName = GetAccountName(ir);
+
+							if (accountName != null)
+							{
+								principalGroups.Add(accountName);
+							}
 						}
 					}
 					catch (Exception)
@@ -392,34 +406,26 @@
 
 					if (tempu != null)
 					{
-						// Authorization groups and direct groups are merged. A name already
-						// present is skipped, but only on an exact, case-sensitive match.
-						PrincipalSearchResult<Principal> gps = tempu.GetAuthorizationGroups();
-
-						if (gps != null)
-						{
-							foreach (GroupPrincipal g in gps)
-							{
-								if ( ! principalGroups.Contains(g.Sid.Translate(typeof(NTAccount)).Value)) 
-								{ 
-									principalGroups.Add(g.Sid.Translate(typeof(NTAccount)).Value); 
-								}
-							}
-						}
-
-
-						gps = tempu.GetGroups();
-
-						if (gps != null)
-						{
-							foreach (GroupPrincipal g in gps)
-							{
-								if ( ! principalGroups.Contains(g.Sid.Translate(typeof(NTAccount)).Value)) 
-								{ 
-									principalGroups.Add(g.Sid.Translate(typeof(NTAccount)).Value); 
-								}
-							}
-						}
+						// Authorization groups and direct groups are merged. Each source is read
+						// on its own, so a failure in one keeps the names found in the other.
+						try
+						{
+							AddGroupNames(tempu.GetAuthorizationGroups(), principalGroups);
+						}
+						catch (Exception e)
+						{
+							s_logger.Unexpected("Reading authorization groups error: ", e);
+						}
+
+						try
+						{
+							AddGroupNames(tempu.GetGroups(), principalGroups);
+						}
+						catch (Exception e)
+						{
+							s_logger.Unexpected("Reading direct groups error: ", e);
+						}
+
 						// The returned principal's context is disposed here. Later membership
 						// tests therefore open their own contexts.
 						tempu.Context.Dispose();
@@ -429,6 +435,57 @@
 
 			return principalGroups;	
         }
+
+
+		/// <summary>
+		/// Adds the account names of the given directory groups to the list. A name already present
+		/// is skipped, but only on an exact, case-sensitive match. A group without a resolvable
+		/// name is skipped as well.
+		/// </summary>
+		/// <param name="groups">The directory groups, may be null.</param>
+		/// <param name="principalGroups">The list that receives the names.</param>
+		private static void AddGroupNames(PrincipalSearchResult<Principal> groups, List<string> principalGroups)
+		{
+			if (groups == null)
+			{
+				return;
+			}
+
+			foreach (GroupPrincipal g in groups)
+			{
+				string accountName = GetAccountName(g.Sid);
+
+				if (accountName != null && ! principalGroups.Contains(accountName))
+				{
+					principalGroups.Add(accountName);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Translates an identity to its account name.
+		/// </summary>
+		/// <param name="identity">The identity, usually a SID.</param>
+		/// <returns>The account name, or null when it cannot be resolved.</returns>
+		private static string GetAccountName(IdentityReference identity)
+		{
+			if (identity == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return identity.Translate(typeof(NTAccount)).Value;
+			}
+			catch (Exception e)
+			{
+				// Typical for deleted accounts whose SID is still referenced.
+				s_logger.Verbose("Account name of '{0}' cannot be resolved: {1}", identity.Value, e.Message);
+				return null;
+			}
+		}
 
 
 
@@ -522,7 +579,11 @@
 
 			if (result)
 			{
-				s_logger.Verbose("User '{0}' is a memeber of  '{1}'", principal.Sid.Translate(typeof(NTAccount)).Value, groupName);
+				// The SID stands in for a name that cannot be resolved, so that writing the
+				// message never discards the match.
+				string userName = GetAccountName(principal.Sid) ?? principal.Sid.Value;
+
+				s_logger.Verbose("User '{0}' is a memeber of  '{1}'", userName, groupName);
 			}
 			else
 			{
